Importing from the Outlook main window only ever takes the first selected item. If several emails are selected in the mail list, all but the first are silently ignored. If the first selected item is not an email, nothing happens at all. Users who want to import a batch of emails have to select and import them one by one. Importing is also only reachable from the mail list's context menu, not from the add-in's own tab in the main window.

Importing should work on every selected email in turn. The user should be able to stop partway through a batch and should get a short summary afterwards. The add-in's tab in the main window should offer the same import action.

Today `ConnectEmailFromExplorer` reads `explorer.Selection` and then only looks at `selection[1]`. If that first item is an `Outlook.MailItem`, it runs one import job: the duplicate check against the documents table, the connector dialog, then marking and moving the mail. Everything else in the selection is ignored. There is no signal to the user that the second and third mails were skipped. If the selection is empty, the indexer throws and the exception ends up in the trace log. If the first item is, say, a meeting request, the `is Outlook.MailItem` test fails and the handler quietly does nothing, even when real mails follow it.

The wanted behaviour is a loop over the whole selection, with each mail treated as its own import job. I considered pulling the per-mail work into a shared helper that the reading-window handler could also use. The code almost asks for it, since `ConnectEmailFromMailRead` carries a near copy of the same body. But that is a larger restructuring of code that works today, and it is not what is being asked. I keep the existing per-mail body in place and turn the `if` around it into a `for` over the collected mails. The duplicate prompt, the connector dialog, `MarkAndSaveEmail` and `MoveEmailToImportFolder` keep running exactly as they do now, once per mail.

Collecting the mails before handling any of them matters. `MoveEmailToImportFolder` moves an imported mail out of its folder when a move folder is configured. In a list view, that changes what the explorer's selection contains while I would still be iterating it. So I first walk `selection` from 1 to `Count` and keep every `Outlook.MailItem` in a list. Anything that is not a mail gets released right away instead of leaking its wrapper, as the current `selection[1]` test does for the non-mail case. The moves then only affect items I already hold references to.

Each iteration resets `App.EmailIsImported` to false before fetching the RDO message. The existing reset before the loop stays. The connector dialog sets that flag, and the rest of the body reads it. Without the reset, a mail the user cancels would inherit the previous mail's "imported" state and get categorised and moved anyway.

The RDO message is per mail now, so it is released at the end of each iteration and the variable is set back to null. If an exception escapes halfway through a mail, the existing release of `cdoEmail` in the cleanup section still catches whatever is left. The mails themselves are released once, from the list, in the cleanup. The old `if (eMail != null)` release goes away, because `eMail` now merely aliases list entries and releasing it as well would double-release the last one.

Opening the related entity needs rethinking. The current code opens it when `App.EmailIsImported && App.OpenRelatedEntity` holds after the dialog. With several mails, that flag only describes the last mail. If the last one was cancelled, nothing would open even though earlier mails were linked. `App.ActiveRelatedEntity` probably belongs to whichever dialog ran last. So at the moment a mail turns out to be imported, I build the `/show:` argument from `App.ActiveRelatedEntity` and `App.ActiveRelatedEntityId` and keep it. At the end I start the CRM executable with the kept argument if there is one and `App.OpenRelatedEntity` is set. That opens the entity of the last mail that was actually imported, and it opens at most one window for the whole batch. I build the argument before `MarkAndSaveEmail` and the folder lookup, so a failing `cdoEmail.Parent` cast behaves as today: the import happened, so the entity still opens.

Cancelling needs an escape hatch. With twenty mails selected, the user should not have to dismiss twenty dialogs to abort. After a mail whose dialog was shown but did not import, and only if more mails follow, I ask whether to continue with the next selected email. Answering anything but Yes breaks out of the loop. I gate this on `doContinue`. When the user has just declined to re-import a duplicate, they already made a per-mail decision, and a second question would only nag.

Since several dialogs can pass by, a short information box at the end reports how many of the selected mails were imported. It appears only when more than one mail was collected, so the single-mail path looks exactly as it does now. The message and prompt are in Dutch like the rest of the add-in's texts, and they use the same caption and `MessageBox` style as the duplicate prompt.

An unexpected exception inside the loop still ends up in the one outer `catch` and stops the remaining mails. I accept that deliberately. Such failures are COM or database errors that would very likely hit the next mail too. The log entry is written exactly as before, and cleanup and the entity-opening step still run for what was done.

For the second entry point, the explorer tab's group currently holds only Setup and Update. I add a large button with the same caption as the context-menu entry, placed before Setup. It uses image index 1 of `imageList32x32`, the same "mail open link" image the reading-window import button uses, and it is wired to `ConnectEmailFromExplorer`. Both explorer entry points therefore share the new batch behaviour. The existing ribbon IDs stay untouched, and the new button gets its own ID so saved ribbon customisations keep working.

Here is an example with three selected mails A, B and C. Today only A gets a dialog and B and C are ignored. With the change, A's dialog imports and the kept argument is A's entity. B's dialog is cancelled, so the user is asked whether to continue and answers Yes. C imports, so the kept argument becomes C's entity. The summary then reads "2 van de 3 geselecteerde e-mails zijn geïmporteerd." and C's entity opens.

A second example is a selection of a meeting request followed by one mail. Today nothing happens. With the change, the request is released, the mail gets its dialog, and since only one mail was collected there is neither a continue prompt nor a summary. An empty selection no longer throws and log, it simply does nothing.

A test through the hosted module should pin this down, probably with a fake Outlook application whose selection contains a non-mail item and a few mails. The cases to cover are: every collected mail gets a dialog; a cancelled dialog leaves that mail uncategorised and unmoved; declining the continue prompt stops the batch; and the argument passed to the CRM process is the last imported mail's entity, not the last handled one. A single selected mail must behave as it does today.

@@ -92,6 +92,7 @@
     private ADXRibbonGroup adxRibbonGroup3;
     private AddinExpress.MSO.ADXRibbonButton adxRibbonSetup;
     private AddinExpress.MSO.ADXRibbonButton adxRibbonCheckForUpdates;
+    private AddinExpress.MSO.ADXRibbonButton adxRibbonImportSelection;
     private System.Windows.Forms.ImageList imageList32x32;
 
     private void InitializeComponent()
@@ -116,6 +117,7 @@
       this.adxRibbonGroup3 = new AddinExpress.MSO.ADXRibbonGroup(this.components);
       this.adxRibbonSetup = new AddinExpress.MSO.ADXRibbonButton(this.components);
       this.adxRibbonCheckForUpdates = new AddinExpress.MSO.ADXRibbonButton(this.components);
+      this.adxRibbonImportSelection = new AddinExpress.MSO.ADXRibbonButton(this.components);
       // 
       // adxRibbonTab1
       // 
@@ -255,11 +257,23 @@
       // adxRibbonGroup3
       // 
       this.adxRibbonGroup3.Caption = "Welvarel CRM";
+      this.adxRibbonGroup3.Controls.Add(this.adxRibbonImportSelection);
       this.adxRibbonGroup3.Controls.Add(this.adxRibbonSetup);
       this.adxRibbonGroup3.Controls.Add(this.adxRibbonCheckForUpdates);
       this.adxRibbonGroup3.Id = "adxRibbonGroup_93c0420863a044a68996efac4237d0ff";
       this.adxRibbonGroup3.ImageTransparentColor = System.Drawing.Color.Transparent;
       this.adxRibbonGroup3.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookExplorer;
+      // 
+      // adxRibbonImportSelection
+      // 
+      this.adxRibbonImportSelection.Caption = "E-mail importeren";
+      this.adxRibbonImportSelection.Id = "adxRibbonButton_5c1e0a7d2b9f4e63a8d4f017b6c29e4a";
+      this.adxRibbonImportSelection.Image = 1;
+      this.adxRibbonImportSelection.ImageList = this.imageList32x32;
+      this.adxRibbonImportSelection.ImageTransparentColor = System.Drawing.Color.Transparent;
+      this.adxRibbonImportSelection.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookExplorer;
+      this.adxRibbonImportSelection.Size = AddinExpress.MSO.ADXRibbonXControlSize.Large;
+      this.adxRibbonImportSelection.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.ConnectEmailFromExplorer);
       // 
       // adxRibbonSetup
       // 
@@ -400,6 +414,9 @@
       RDOMail cdoEmail = null;
       Outlook.Selection selection = null;
       Outlook.Explorer explorer = null;
+      var mailItems = new List<Outlook.MailItem>();
+      string showArguments = null;
+      int importedCount = 0;
 
       try
       {
@@ -408,9 +425,23 @@
         oSession.MAPIOBJECT = OutlookApp.Session.MAPIOBJECT;
         explorer = OutlookApp.ActiveExplorer();
         selection = explorer.Selection;
-        if (selection[1] is Outlook.MailItem)
-        {
-          eMail = (Outlook.MailItem)selection[1];
+
+        // Take all selected emails before the first one is handled: an imported email may be
+        // moved to the import folder, which changes the selection while we are still busy.
+        for (int i = 1; i <= selection.Count; i++)
+        {
+          object item = selection[i];
+          if (item is Outlook.MailItem)
+            mailItems.Add((Outlook.MailItem)item);
+          else if (item != null)
+            Marshal.ReleaseComObject(item);
+        }
+
+        for (int index = 0; index < mailItems.Count; index++)
+        {
+          // Every email is a job of its own and starts with nothing imported.
+          App.EmailIsImported = false;
+          eMail = mailItems[index];
           cdoEmail = oSession.GetMessageFromID(eMail.EntryID);
 
           bool doContinue = true;
@@ -439,6 +470,10 @@
 
             if (App.EmailIsImported)
             {
+              // Keep what this email was linked to, so a later email that is not imported
+              // does not decide which entity is opened at the end.
+              importedCount++;
+              showArguments = "/show:" + App.ActiveRelatedEntity + "," + App.ActiveRelatedEntityId;
               MarkAndSaveEmail(eMail);
 
               // Move email to a specified folder when the connection between the email address
@@ -447,7 +482,18 @@
               MoveEmailToImportFolder(folderName, eMail);
             }
           }
-        }
+
+          Marshal.ReleaseComObject(cdoEmail);
+          cdoEmail = null;
+
+          // When an email is left unimported while more are waiting, the user may stop here
+          if (doContinue && !App.EmailIsImported && index < mailItems.Count - 1 &&
+            MessageBox.Show("De e-mail is niet geïmporteerd. Wilt u doorgaan met de volgende geselecteerde e-mail?", "Welvarel CRM", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            break;
+        }
+
+        if (mailItems.Count > 1)
+          MessageBox.Show(importedCount + " van de " + mailItems.Count + " geselecteerde e-mails zijn geïmporteerd.", "Welvarel CRM", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       catch (Exception ex)
       {
@@ -456,18 +502,19 @@
 
       // Dispose of objects
       if (selection != null) Marshal.ReleaseComObject(selection);
-      if (eMail != null) Marshal.ReleaseComObject(eMail);
+      foreach (var mailItem in mailItems)
+        Marshal.ReleaseComObject(mailItem);
       if (cdoEmail != null) Marshal.ReleaseComObject(cdoEmail);
       if (oSession != null) Marshal.ReleaseComObject(oSession);
       if (explorer != null) Marshal.ReleaseComObject(explorer);
 
-      // Open the related entity after the email is imported
-      try
-      {
-        if (App.EmailIsImported && App.OpenRelatedEntity)
+      // Open the related entity of the last email that was imported
+      try
+      {
+        if (showArguments != null && App.OpenRelatedEntity)
         {
           var path = App.GetWelvarelCrmPath();
-          Process.Start(path + "\\obsato.exe", "/show:" + App.ActiveRelatedEntity + "," + App.ActiveRelatedEntityId);
+          Process.Start(path + "\\obsato.exe", showArguments);
         }
       }
       catch (Exception ex)
